In the hero equipment screen, the two adornment slots react wrongly when the clicked item cannot go in. Clicking an adornment already worn, in either slot, still saves, plays the success sound and shows that item's details, even when the open slot holds something else. Weapon, helmet and armor ignore such clicks. Adornments should do the same: a click that equips nothing does nothing. The item with ID 0 must still fit both slots at once. The handling of the five slots is also spelled out separately in several places, which let them drift; each slot should be described once. Everything else stays as it is.

The trouble starts in SelectEquip. The weapon, helmet and armor cases each compare the clicked item with the one worn and return at once when they match. The two adornment cases have no such return. They write conditionally and then break, so control always reaches the common tail, which shows the clicked item in the info panel, refreshes stats and icons, saves and plays "SymbolPerfect".

Take a hero with adornment A in Adornment1 and adornment B, ID 7, in Adornment2, with the Adornment1 slot open. Clicking B today fails the ID 0 test, and then fails the second test because Adornment2 already equals B. Nothing is written, yet the panel describes B, the game saves and the success sound plays. The player is told that B went into a slot that still holds A.

Clicking A in the same situation is milder but still wrong. A is already in the open slot, neither condition writes it, and the save and sound follow anyway. In the weapon slot the same gesture is silent, and the comment on the early return says it is there to avoid an unnecessary sound. The adornment cases simply miss that rule.

I could add a return to each adornment case and stop there. That cures the symptom and leaves the cause, which is that the slots are written out by hand over and over: a switch in SelectEquipField, another in SelectEquip, four near-identical Draw methods, and five copies of the icon block in DisplayEquip. With that many copies, a rule agreed for one slot does not reach the others, and a further slot would mean touching all of them.

So I describe each slot once, in a small private EquipSlot type, and keep the five descriptions in one table. A slot needs a name, a way to get its icon Image, the items it lists, how to read what the hero wears there and how to write it. Adornments also name their paired slot. The methods then work on whichever slot is open and stop naming individual ones.

The table is static, and its icon entry takes the view as an argument instead of holding an Image. That matters because the main scene code creates this view through a generic Node call, so its public fields are probably filled in after the component exists. A table built early with captured Images could hold nulls. Asking the view at the moment of use reads the same fields at the same time as today. The hero and the item lists are likewise read on each call and never stored.

The remembered slot name becomes a reference to the slot description, found by the RectTransform's name. The names stay "Weapon", "Helmet", "Armor", "Adornment1" and "Adornment2", since scene objects have to match them. An unknown name gives a null slot, and SelectEquipField then does what its switch did without a matching case: the grid stays empty, the panel is left alone, and Locate and the "UiIn" sound still run.

The decision to equip moves into one predicate, CanEquip. It refuses when no known slot is open, when the open slot already holds the item, and when the paired slot holds it, unless the item's ID is 0. SelectEquip returns on a refusal before it touches anything. With A and B as above, clicking B passes the first two checks, finds Adornment2 as the pair, sees that the ID is 7 and that the pair holds B, and is refused. The panel goes on describing A, which is what the slot contains.

The ID 0 exception has to survive as it stands. Today that item is written into the open adornment slot whatever the other one holds, so both can carry it. Suppose Adornment2 holds it, Adornment1 holds A and the player picks it for Adornment1. The present code writes it, and CanEquip lets it through on the ID test. Picking it again while the open slot already has it becomes silent, which matches the other slots and the stated rule.

I considered swapping the two adornments when the player clicks the one worn in the other slot. It would be a reasonable feature, but it changes what the hero wears on a click that changes nothing today. Refusing quietly is the smaller step and agrees with the rest of the screen. The details of B remain readable by opening Adornment2, because opening a slot always shows the item it holds.

With no known slot open, SelectEquip used to match no case and still ran the tail with its save and sound. The grid is empty in that state, so such a click is hardly reachable, but it falls under the same rule and is now ignored. The casts are kept too: each slot writes the item with the same as conversion as before, so an item of the wrong type would still leave the slot empty.

The item lists are handed over as a plain IEnumerable, which needs System.Collections. Each list has its own element type, and the non-generic interface avoids depending on generic variance, which older Unity compilers may not support. It assumes the collections under MainData.Items implement that interface, as lists and arrays do; this still has to be confirmed by compiling. The loop casts each element to Data_Equip, which is all that CreateItem asks for, and the order of the grid is unchanged.

DisplayEquip shrinks to one loop with the same outcome. For a weapon whose Icon is null, the present code assigns null to the Image and disables it, and the loop does the same. For an empty slot the present code disables the Image and leaves its old sprite in place, and so does the loop. A filled slot with a sprite gets that sprite and is enabled.

A test should pin the adornment matrix: the item in the open slot, the item in the other slot, an item in neither, and the ID 0 item while the other slot holds it. The first two must cause no save, no sound and no panel change; the last two must write the open slot only. A pass over all five slots should also confirm that each opens its own list and shows its own icon, because a wrong line in the table would otherwise go unnoticed.

@@ -2,12 +2,14 @@
  * Equipment screen for the hero. On enable it shows the hero's stats and equipped icons, then
  * reopens the slot held in currentEquipField. Choosing a slot rebuilds the item grid from the
  * unlocked items of that kind and shows the equipped item's details. Clicking a grid item equips
- * it into the slot recorded in fieldInfo, refreshes stats and icons, and saves. Update lays out
+ * it into currentSlot, refreshes stats and icons, and saves; a click that would equip nothing is
+ * ignored. The EquipSlots table describes each slot once for all of these steps. Update lays out
  * the grid each frame, scrolls it by mouse drag inside ItemListArea, and slides the slot highlight
  * toward the chosen slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ViewerHero : UI_View
@@ -35,10 +37,10 @@
     public TextMasker Masker;
 
     /// <summary>
-    /// Name of the selected slot's RectTransform. SelectEquip reads it to pick which hero slot to
-    /// write, so SelectEquipField must have run first, as OnEnable ensures.
-    /// </summary>
-    string fieldInfo;
+    /// The opened slot, or null when the chosen RectTransform's name matches no slot. SelectEquip
+    /// writes into it, so SelectEquipField must have run first, as OnEnable ensures.
+    /// </summary>
+    EquipSlot currentSlot;
     float lastMouseY;
     /// <summary>
     /// Grid entries made by CreateItem; Locate positions them in this order and ClearItemList
@@ -50,7 +52,7 @@
     {
         DisplayInfo();
         DisplayEquip();
-        // Reopening the last slot rebuilds the grid and sets fieldInfo before any item can be
+        // Reopening the last slot rebuilds the grid and sets currentSlot before any item can be
         // clicked.
         SelectEquipField(currentEquipField);
         Sound.Play("UiIn");
@@ -67,35 +69,15 @@
         // The previous slot's grid is destroyed first so its items don't mix with the new kind.
         ClearItemList();
         currentEquipField = target;
-        fieldInfo = target.name;
-        Data_Hero hero = MainData.Hero;
+        currentSlot = FindSlot(target.name);
         // Each newly opened slot starts scrolled to the top.
         Offset = 0;
-        // The switch keys on the target's GameObject name; a name matching no case leaves the grid
-        // empty and the info panel unchanged, while Locate and the sound still run.
-        switch (fieldInfo)
-        {
-            case "Weapon":
-                DrawWeapon();
-                DisplayEquipInfo(hero.Weapon);
-                break;
-            case "Helmet":
-                DrawHelmet();
-                DisplayEquipInfo(hero.Helmet);
-                break;
-            case "Armor":
-                DrawArmor();
-                DisplayEquipInfo(hero.Armor);
-                break;
-            // Both adornment slots list the same adornment collection.
-            case "Adornment1":
-                DrawAdornment(1);
-                DisplayEquipInfo(hero.Adornment1);
-                break;
-            case "Adornment2":
-                DrawAdornment(2);
-                DisplayEquipInfo(hero.Adornment2);
-                break;
+        // A target whose GameObject name matches no slot leaves the grid empty and the info panel
+        // unchanged, while Locate and the sound still run.
+        if (currentSlot != null)
+        {
+            DrawItems(currentSlot);
+            DisplayEquipInfo(currentSlot.GetEquip(MainData.Hero));
         }
         Locate();
         Sound.Play("UiIn");
@@ -106,42 +88,38 @@
     {
         Data_Equip data = field.Equip;
         Data_Hero hero = MainData.Hero;
-        switch (fieldInfo)
-        {
-            // In the weapon, helmet and armor slots, picking the item already worn returns at
-            // once, so nothing is refreshed or saved.
-            case "Weapon":
-                if (hero.Weapon == data) return;//跳出以免不必要的聲音
-                // An item of another type casts to null here and leaves the slot empty.
-                hero.Weapon = data as Data_EquipWeapon;
-                break;
-            case "Helmet": 
-                if (hero.Helmet == data) return;
-                hero.Helmet = data as Data_EquipHelmet;
-                break;
-            case "Armor":
-                if (hero.Armor == data) return ;
-                hero.Armor = data as Data_EquipArmor;
-                break;
-            case "Adornment1":
-                // An item with ID 0 is always written into the slot. Any other adornment is
-                // written only if neither slot holds it yet, which keeps it from filling both
-                // slots. Unlike the other slots, this path still saves and plays the sound when
-                // nothing changed.
-                if (field.Equip.ID == 0) hero.Adornment1 = data as Data_EquipAdornment;
-                if (hero.Adornment1 != data && hero.Adornment2 != data) hero.Adornment1 = data as Data_EquipAdornment;
-                break;
-            case "Adornment2":
-                if (field.Equip.ID == 0) hero.Adornment2 = data as Data_EquipAdornment;
-                if (hero.Adornment1 != data && hero.Adornment2 != data) hero.Adornment2 = data as Data_EquipAdornment;
-                break;
-        }
-        // The panel shows the clicked item even when the adornment branch left the slot as it was.
+        // A click that would equip nothing returns at once, so nothing is refreshed or saved and
+        // the panel keeps showing the item worn in the slot.
+        if (!CanEquip(hero, data)) return;//跳出以免不必要的聲音
+        currentSlot.SetEquip(hero, data);
         DisplayEquipInfo(data);
         DisplayInfo();
         DisplayEquip();
         MainData.Save();
         Sound.Play("SymbolPerfect");
+    }
+
+    /// <summary>
+    /// True when the item may be written into currentSlot and is not there already.
+    /// </summary>
+    bool CanEquip ( Data_Hero hero, Data_Equip data )
+    {
+        if (currentSlot == null) return false;
+        if (currentSlot.GetEquip(hero) == data) return false;
+        EquipSlot paired = FindSlot(currentSlot.PairedName);
+        if (paired == null) return true;
+        // The item with ID 0 may fill both paired slots; any other item fits only one of them.
+        return data.ID == 0 || paired.GetEquip(hero) != data;
+    }
+
+    /// <summary>
+    /// Returns the slot with this name, or null when there is none.
+    /// </summary>
+    static EquipSlot FindSlot ( string slotName )
+    {
+        foreach (EquipSlot slot in EquipSlots)
+            if (slot.Name == slotName) return slot;
+        return null;
     }
 
     void ClearEquipInfo ()
@@ -235,34 +213,13 @@
         }
     }
     /// <summary>
-    /// Each Draw method passes every item of one kind to CreateItem, which skips the locked ones.
-    /// </summary>
-    void DrawWeapon()
-    {
-        foreach (Data_EquipWeapon EquipWeapon in MainData.Items.Weapons)
-        {
-            CreateItem(EquipWeapon);
-        }
-    }
-    void DrawHelmet()
-    {
-        foreach (Data_EquipHelmet EquipHelmet in MainData.Items.Helmets)
-        {
-            CreateItem(EquipHelmet);
-        }
-    }
-    void DrawArmor()
-    {
-        foreach (Data_EquipArmor EquipArmor in MainData.Items.Armors)
-        {
-            CreateItem(EquipArmor);
-        }
-    }
-    void DrawAdornment(int index)
-    {
-        foreach(Data_EquipAdornment EquipAdornment in MainData.Items.Adornments)
-        {
-            CreateItem(EquipAdornment);
+    /// Passes every item of the slot's kind to CreateItem, which skips the locked ones.
+    /// </summary>
+    void DrawItems ( EquipSlot slot )
+    {
+        foreach (Data_Equip equip in slot.GetItems())
+        {
+            CreateItem(equip);
         }
     }
     void CreateItem ( Data_Equip equip )
@@ -351,45 +308,13 @@
     {
         Data_Hero hero = MainData.Hero;
         // Each slot icon shows only when the slot is filled and its item has a sprite.
-        if (hero.Weapon != null)
-        {
-            Icon_Weapon.sprite = hero.Weapon.Icon;
-            if (Icon_Weapon.sprite != null) Icon_Weapon.enabled = true;
-            else Icon_Weapon.enabled = false;
-        }
-        else Icon_Weapon.enabled = false;
-
-        if (hero.Armor != null)
-        {
-            Icon_Armor.sprite = hero.Armor.Icon;
-            if (Icon_Armor.sprite != null) Icon_Armor.enabled = true;
-            else Icon_Armor.enabled = false;
-        }
-        else Icon_Armor.enabled = false;
-
-        if (hero.Helmet != null)
-        {
-            Icon_Helmet.sprite = hero.Helmet.Icon;
-            if (Icon_Helmet.sprite != null) Icon_Helmet.enabled = true;
-            else Icon_Helmet.enabled = false;
-        }
-        else Icon_Helmet.enabled = false;
-
-        if (hero.Adornment1 != null)
-        {
-            Icon_Adornment1.sprite = hero.Adornment1.Icon;
-            if (Icon_Adornment1.sprite != null) Icon_Adornment1.enabled = true;
-            else Icon_Adornment1.enabled = false;
-        }
-        else Icon_Adornment1.enabled = false;
-
-        if (hero.Adornment2 != null)
-        {
-            Icon_Adornment2.sprite = hero.Adornment2.Icon;
-            if (Icon_Adornment2.sprite != null) Icon_Adornment2.enabled = true;
-            else Icon_Adornment2.enabled = false;
-        }
-        else Icon_Adornment2.enabled = false;
+        foreach (EquipSlot slot in EquipSlots)
+        {
+            Image icon = slot.GetIcon(this);
+            Data_Equip equip = slot.GetEquip(hero);
+            if (equip != null) icon.sprite = equip.Icon;
+            icon.enabled = equip != null && icon.sprite != null;
+        }
     }
     void DisplayInfo()
     {
@@ -405,4 +330,70 @@
         // detaches it.
         HeroDisplay.Attach(hero).GetComponent<UnitSkin>().SetAnimationBool("Attack", 1);
     }
+
+    /// <summary>
+    /// Everything the screen needs to know about one equipment slot.
+    /// </summary>
+    class EquipSlot
+    {
+        // Must equal the GameObject name of the slot's RectTransform.
+        public string Name;
+        // The other slot taking the same kind of item, or null when the slot stands alone.
+        public string PairedName;
+        public System.Func<ViewerHero, Image> GetIcon;
+        public System.Func<IEnumerable> GetItems;
+        public System.Func<Data_Hero, Data_Equip> GetEquip;
+        // An item of another type casts to null in SetEquip and leaves the slot empty.
+        public System.Action<Data_Hero, Data_Equip> SetEquip;
+    }
+
+    /// <summary>
+    /// The table keeps no view, hero or item list; each is read at the moment of use.
+    /// </summary>
+    static readonly EquipSlot[] EquipSlots =
+    {
+        new EquipSlot
+        {
+            Name = "Weapon",
+            GetIcon = view => view.Icon_Weapon,
+            GetItems = () => MainData.Items.Weapons,
+            GetEquip = hero => hero.Weapon,
+            SetEquip = (hero, equip) => hero.Weapon = equip as Data_EquipWeapon
+        },
+        new EquipSlot
+        {
+            Name = "Helmet",
+            GetIcon = view => view.Icon_Helmet,
+            GetItems = () => MainData.Items.Helmets,
+            GetEquip = hero => hero.Helmet,
+            SetEquip = (hero, equip) => hero.Helmet = equip as Data_EquipHelmet
+        },
+        new EquipSlot
+        {
+            Name = "Armor",
+            GetIcon = view => view.Icon_Armor,
+            GetItems = () => MainData.Items.Armors,
+            GetEquip = hero => hero.Armor,
+            SetEquip = (hero, equip) => hero.Armor = equip as Data_EquipArmor
+        },
+        // Both adornment slots list the same adornment collection.
+        new EquipSlot
+        {
+            Name = "Adornment1",
+            PairedName = "Adornment2",
+            GetIcon = view => view.Icon_Adornment1,
+            GetItems = () => MainData.Items.Adornments,
+            GetEquip = hero => hero.Adornment1,
+            SetEquip = (hero, equip) => hero.Adornment1 = equip as Data_EquipAdornment
+        },
+        new EquipSlot
+        {
+            Name = "Adornment2",
+            PairedName = "Adornment1",
+            GetIcon = view => view.Icon_Adornment2,
+            GetItems = () => MainData.Items.Adornments,
+            GetEquip = hero => hero.Adornment2,
+            SetEquip = (hero, equip) => hero.Adornment2 = equip as Data_EquipAdornment
+        }
+    };
 }
